These firmware manager tests are the only place the user-facing texts are pinned down: the EEPROM warnings shown while writing, and the error texts for oversized images, missing images and missing adapters. Today those texts sit as loose literals inside long expected arrays. They are mixed with bookkeeping markers such as "start" and "complete" that look just like real messages. Nothing checks that every message shown during a write warns the user not to unplug. Nothing checks that a refused update shows no such warning. The tests should state each text once, keep markers clearly apart from messages, and check the warning wording.

The first test subscribes to all four progress events of `FirmwareManager` and records them in one list, `progress`. Start and complete are recorded as the bare words "start" and "complete". Errors are recorded as "error " followed by the text. Progress messages are recorded as their own text, and only the first time each one appears. The final assertion compares that list with a literal array, so the three warnings, "Updating EEPROM, DO NOT UNPLUG USB!!!", "Verifying EEPROM, DO NOT UNPLUG USB!!!" and "Backing Up EEPROM, DO NOT UNPLUG USB!!!", sit between the bookkeeping words. The third test does the same for the error texts "Firmware hex file is too large.", "No image loaded!" and "No adapter found!".

The weakness is in how the user-facing text is expressed and checked, not in what the manager does. A marker like "start" has the same shape as a message. A wording change to a message could be misread as a sequence change, or the reverse. The repeated ", DO NOT UNPLUG USB!!!" suffix is typed out three times. If someone rewords one warning, the tests only show that the arrays differ. They never say the real rule, which is that a message shown while the EEPROM is written or read must warn the user not to unplug.

The other gap is the opposite case. When `UpdateFirmware` is refused, because no image is loaded or no adapter is present, the user should see the error and no unplug warning, since nothing is being written. The third test only listens to `OnProgressError`, so an update that announced "Updating EEPROM" before it failed would still pass.

I want each text written once as a private constant at the top of the class. I also want the warning suffix as its own constant, so the three warnings are built from it. The markers become "<start>" and "<complete>", and errors get an "<error> " prefix, so nothing in the recorded list can be confused with a real message. The constants are private to the test class, so no other file is affected. The manager and its events stay as they are.

I considered keeping the literals and only adding the new checks. Then the warning wording would live in two forms in one file, the literal array and the suffix check, and they could drift apart. Building the warnings from one `UnplugWarning` constant keeps the ordered sequence check and the wording rule in step.

In the first test I keep the existing dedupe in the `progress` list exactly as it is. That list still pins the order: `LoadImage` gives start and complete, `UpdateFirmware` gives start, the update warning, the verify warning and complete, and `BackupFirmware` gives start, the backup warning and complete. Alongside it I record every message into a second list, `messages`, without dedupe. That list is not for order. It is there so that every single message, including repeats the dedupe hides, is checked to end with ", " plus the warning. I also assert the list is not empty, so the rule cannot pass by accident on an empty run. With the 64-byte image, today's sequence of nine entries becomes the same nine entries spelled with the constants and bracketed markers. Every entry of `messages` is one of the three warnings, each ending in ", DO NOT UNPLUG USB!!!", so the new check holds.

In the third test I subscribe to `OnProgress` as well and collect messages. The error assertion becomes the array of `TooLarge`, `NoImage` and `NoAdapter`, the same three texts in the same order, so no check is loosened. After it I assert that `messages` is empty.

That rests on two things. First, the successful `LoadImage` call with 16 bytes emits no progress message. The first test shows this, since its first start is followed directly by complete. Any message from `LoadImage` would have landed there first, before the dedupe could hide it. Second, the refused `UpdateFirmware` calls report their error before announcing any write. The error texts suggest this is probably so, and the new assertion is exactly what pins it down.

Edge cases: the first `UpdateFirmware` call in the third test fails with "No image loaded!" and the second fails with "No adapter found!". Both must leave `messages` empty. The 8193-byte image is refused by `LoadImage` itself, which should not emit a warning either. The bracketed markers cannot clash with any message, because none of the known texts begins with "<". The second test, about adapter IDs and USB detach and reattach, has no message text and stays untouched.

After the change, someone rewording "Verifying EEPROM" sees a single constant change. Someone dropping the unplug warning from one stage gets a failure from `Assert.All` that names the offending message, not just an array mismatch. If a refused update starts showing a warning, the third test fails on `Assert.Empty`.

@@ -9,15 +9,30 @@
 {
     public class FirmwareManagerTests : StandInTest
     {
+        private const string UnplugWarning = "DO NOT UNPLUG USB!!!";
+        private const string Updating = "Updating EEPROM, " + UnplugWarning;
+        private const string Verifying = "Verifying EEPROM, " + UnplugWarning;
+        private const string BackingUp = "Backing Up EEPROM, " + UnplugWarning;
+        private const string TooLarge = "Firmware hex file is too large.";
+        private const string NoImage = "No image loaded!";
+        private const string NoAdapter = "No adapter found!";
+        private const string Started = "<start>";
+        private const string Completed = "<complete>";
+
         [Fact]
         public void Finds_updates_and_backs_up_a_1x_adapter()
         {
             FirmwareManager manager = new FirmwareManager();
             List<string> progress = new List<string>();
-            manager.OnProgressStart += () => progress.Add("start");
-            manager.OnProgress += e => { if (!progress.Contains(e.Message)) progress.Add(e.Message); };
-            manager.OnProgressComplete += () => progress.Add("complete");
-            manager.OnProgressError += message => progress.Add("error " + message);
+            List<string> messages = new List<string>();
+            manager.OnProgressStart += () => progress.Add(Started);
+            manager.OnProgress += e =>
+            {
+                messages.Add(e.Message);
+                if (!progress.Contains(e.Message)) progress.Add(e.Message);
+            };
+            manager.OnProgressComplete += () => progress.Add(Completed);
+            manager.OnProgressError += message => progress.Add("<error> " + message);
             byte[] image = Enumerable.Range(0, 64).Select(i => (byte)(200 - i)).ToArray();
             string file = Path.GetTempFileName(), backup = Path.GetTempFileName();
             try
@@ -41,8 +56,11 @@
                 File.Delete(backup);
             }
             Assert.Equal(new[] {
-                "start", "complete", "start", "Updating EEPROM, DO NOT UNPLUG USB!!!", "Verifying EEPROM, DO NOT UNPLUG USB!!!", "complete",
-                "start", "Backing Up EEPROM, DO NOT UNPLUG USB!!!", "complete" }, progress);
+                Started, Completed,
+                Started, Updating, Verifying, Completed,
+                Started, BackingUp, Completed }, progress);
+            Assert.NotEmpty(messages);
+            Assert.All(messages, message => Assert.EndsWith(", " + UnplugWarning, message));
         }
 
         [Fact]
@@ -71,7 +89,9 @@
             Unplug_Default();
             FirmwareManager manager = new FirmwareManager();
             List<string> errors = new List<string>();
+            List<string> messages = new List<string>();
             manager.OnProgressError += message => errors.Add(message);
+            manager.OnProgress += e => messages.Add(e.Message);
             string file = Path.GetTempFileName();
             try
             {
@@ -89,7 +109,8 @@
             {
                 File.Delete(file);
             }
-            Assert.Equal(new[] { "Firmware hex file is too large.", "No image loaded!", "No adapter found!" }, errors);
+            Assert.Equal(new[] { TooLarge, NoImage, NoAdapter }, errors);
+            Assert.Empty(messages);
         }
     }
 }
